The coupon name, the description and the effective-date text are each wrapped and sent to the printer by their own copy of the same loop. Any change to how wrapped coupon text is printed, such as its alignment, has to be repeated three times, and a missed copy would make one field differ from the others. Have that rule stated once, with printed coupons staying exactly as they are.

In Print, three fields of a coupon row go through the same steps: PrepareText splits the text for lineWidth, and a foreach passes each resulting string to PrintLine with "L". The loops for CouponName, CouponDescription and the combined dates text differ only in the string they start from. Nothing is wrong with the output today. The weakness is that the decision "wrapped text is printed line by line with the L argument" lives in three places, and nothing ties them together if one is altered.

I want one private method, PrintWrapped, that takes the text and the width, calls PrepareText and prints every line it returns. It sits next to PrintEmpty, which is already a small private wrapper over PrintLine, so Print ends up reading as a sequence of such calls. The width stays a parameter because lineWidth is a local in Print; turning it into a field only to shorten the call would add state to the class for no gain. I also considered looping over an array of the three texts, but each has its own null check, and the dates are assembled from several parts first, so that would obscure the order of the coupon rather than simplify it.

The one real difference between the three places is what follows the loop. The name and the description are each followed by PrintEmpty, while the dates are not: after them the code goes on to the underscore rule. So the blank line must not move into the shared method, or every coupon with dates would gain an extra line. I leave both PrintEmpty calls where they are, inside their null checks, and say in the method's summary that no blank line is added.

Take a CouponName that PrepareText splits into two strings. The present lines call PrintLine twice with "L" and then PrintEmpty once; through PrintWrapped the same two calls happen in the same order, followed by the same PrintEmpty. For a dates text that fits on one line, both forms give a single PrintLine call and no blank line after it. If PrepareText returns an empty array, neither form prints any text, and for the name or description the blank line still follows. PrepareText is still called once per field, before any line of that field is printed, so an exception from it would surface at the same point.

Callers are not affected: the receipt printer builds this class with a printer name and sets ReceiptCouponsTable, and the new method is private. The base class probably has no member called PrintWrapped, but that is worth a check, since a clash would raise a hiding warning. A test would need to record the PrintLine calls, and should pin down a row with a long name, a long description and both dates, asserting the full sequence of strings and in particular that no blank line appears between the dates and the rule.

@@ -85,6 +85,18 @@
             return (string[])lines.ToArray(typeof(string));
         }
 
+        /// <summary>
+        /// Wraps Text to LineWidth with PrepareText and prints each resulting line with "L". No
+        /// blank line is added after the text; a caller that wants one calls PrintEmpty itself.
+        /// </summary>
+        private void PrintWrapped(string Text, int LineWidth)
+        {
+            foreach (string s in PrepareText(Text, LineWidth))
+            {
+                PrintLine(s, "L");
+            }
+        }
+
         private void PrintEmpty()
         {
             PrintLine("", "L");
@@ -115,19 +127,13 @@
             {
                 if (!receiptCouponsRow.IsCouponNameNull())
                 {
-                    foreach (string s in PrepareText(receiptCouponsRow.CouponName, lineWidth))
-                    {
-                        PrintLine(s, "L");
-                    }
+                    PrintWrapped(receiptCouponsRow.CouponName, lineWidth);
                     PrintEmpty();
                 }
 
                 if (!receiptCouponsRow.IsCouponDescriptionNull())
                 {
-                    foreach (string s in PrepareText(receiptCouponsRow.CouponDescription, lineWidth))
-                    {
-                        PrintLine(s, "L");
-                    }
+                    PrintWrapped(receiptCouponsRow.CouponDescription, lineWidth);
                     PrintEmpty();
                 }
 
@@ -145,10 +151,7 @@
                     string dates = GetLocalizedPosLabel("EffectiveDateFrom") + receiptCouponsRow.EffectiveDateFrom.ToShortDateString();
                     if (!receiptCouponsRow.IsEffectiveDateToNull())
                         dates = dates + GetLocalizedPosLabel("EffectiveDateTo") + receiptCouponsRow.EffectiveDateTo.ToShortDateString();
-                    foreach (string s in PrepareText(dates, lineWidth))
-                    {
-                        PrintLine(s, "L");
-                    }
+                    PrintWrapped(dates, lineWidth);
                 }
 
                 // A rule of lineWidth underscores separates one coupon from the next.
